The member directory search always lists companies in one fixed order, so a visitor cannot browse them alphabetically or see who joined most recently. Let the request choose the order through a SortBy value: name, newest or oldest. The chosen order must hold across all result pages. Requests with no SortBy, or with an unknown one, must keep today's order.

The member list is fetched by GetListByQuery, and the order is a literal in that call: P.OrderId ascending, then B.MemberDate descending. Nothing in the request can influence it. The membership date only decides between members that share an OrderId, so a company that joined yesterday can sit many pages deep if its OrderId is high. The company name plays no part in the order, which makes the list awkward to scan for someone who half remembers a name.

The sorting has to stay inside the query. Reordering newslist after the call would be easy, but that list holds only the rows of the current page, so each page would be sorted by itself while the sequence across pages stayed as it is. The order therefore has to reach GetListByQuery as its order argument. I move the choice into a small method, GetMemberOrder, which reads SortBy from the request and returns one of four fixed order strings. The request value only selects among them and never becomes part of the text, so the set of possible orders stays closed and easy to read.

Take two members, one with OrderId 1 and a MemberDate in 2010, the other with OrderId 5 and a MemberDate in 2015. Today the first is listed ahead of the second whatever the URL says. With SortBy=newest the 2015 member comes first; with SortBy=oldest the 2010 member does. With no SortBy the method returns the same string the call holds now, so the first member leads as before. SortBy=abc takes that same default branch.

A missing value is treated as empty, and the value is trimmed and lower-cased, so "Newest" works like "newest". Each order has a second key: the two date orders fall back to OrderId, and the name order falls back to the newest date. Members equal on both keys can still come back in either sequence, which is already true of the present order. The name order relies on A.CompanyName being usable for sorting. The register filter already addresses the a alias in the same query text, so this probably holds, but it should be checked against the data layer, since its paging may restrict which columns can be sorted on.

Changing page runs BindMembers again, so the order is worked out afresh on every page change. It stays in force as long as the postback keeps the original query string, which is the usual behaviour of a Web Forms form; I want to confirm that on the second page. Tests should pin down the string returned for each of the three values, for mixed case, and for missing and unknown values, where it must equal the current literal exactly. One further check should walk two pages under SortBy=newest and see the dates continue downwards from the first page to the second.

@@ -131,9 +131,10 @@
                 query += " and a.registertype = '" + register.Replace("'", "''") + "' ";
  
             RegisterManager.CompanyMember.CompanyMember bll = new RegisterManager.CompanyMember.CompanyMember();
-            // Converts the 1-based pager index to zero-based and sorts by P.OrderId, then newest
-            // B.MemberDate. itemCount returns the total.
-            List<RegisterManager.CompanyMember.CompanyMemberEntity> newslist = bll.GetListByQuery(aspNetPager.PageSize, aspNetPager.CurrentPageIndex - 1, query, " P.OrderId asc,B.MemberDate desc", out itemCount);
+            // Converts the 1-based pager index to zero-based and sorts in the order the request
+            // asks for. itemCount returns the total.
+            string order = GetMemberOrder();
+            List<RegisterManager.CompanyMember.CompanyMemberEntity> newslist = bll.GetListByQuery(aspNetPager.PageSize, aspNetPager.CurrentPageIndex - 1, query, order, out itemCount);
  
             rptNewsList.DataSource = newslist;
             rptNewsList.DataBind();
@@ -142,6 +143,24 @@
             aspNetPager.Visible = itemCount > 0;
         }
 
+        private string GetMemberOrder()
+        {
+            // SortBy only selects one of the fixed orders below; its text never enters the query.
+            string sortBy = (Request["SortBy"] ?? "").Trim().ToLowerInvariant();
+            switch (sortBy)
+            {
+                case "name":
+                    return " A.CompanyName asc,B.MemberDate desc";
+                case "newest":
+                    return " B.MemberDate desc,P.OrderId asc";
+                case "oldest":
+                    return " B.MemberDate asc,P.OrderId asc";
+                default:
+                    // No SortBy or an unknown one: by P.OrderId, then newest B.MemberDate.
+                    return " P.OrderId asc,B.MemberDate desc";
+            }
+        }
+
         protected void AspNetPager_PageChanged(object sender, EventArgs e)
         {
             BindMembers();
